The scouting tutorial points its pulsing cursor at the current map node, but if the player has scrolled the map so that node is out of view, the cursor is drawn off the screen and the step seems to point at nothing. For the scouting map steps, the cursor should stay visible at the nearest screen edge, look different while its target is out of view, and survive clicks until the target is back in view. Cursors shown anywhere else must look and behave as they do today. Without this, a player can get stuck with no hint where to go.

Both steps of the scouting map tutorial call ShowTutorialCursor with curNode.gameObject and world set to true. For a world target, the position comes from Camera.main.WorldToScreenPoint, the scaled offset is added, and the holder is placed at the result. Nothing compares that result with the size of the screen. WorldToScreenPoint happily returns coordinates beyond the screen when the node is outside the camera's view, so the cursor exists and animates where nobody can see it.

Take a 1920 by 1080 screen with a canvas scale factor of 1.5 and a node that projects to (2400, 500). Step 1 passes a zero offset, so the holder goes to (2400, 500), which is 480 pixels past the right edge. Step 2 can fail even when the node itself is visible: with the node at (960, 100), the offset of -90 canvas units becomes 135 pixels, and the cursor lands at (960, -35), just under the bottom edge.

The obvious alternative is to move the camera to the node when a step is selected. That takes the map away from the player, and I would have to check how the map handles camera movement and whether it conflicts with the click that step 2 sends to the node. Holding the cursor at the edge needs only values the positioning code already has, and it keeps working if the view moves while the cursor is showing. It also tells the player which way to scroll, which a sudden camera jump does not.

I don't want to apply this to every cursor. Most calls point at interface elements, and some cursor elsewhere may rely on its exact position. So ShowTutorialCursor gets one more optional parameter, keepOnScreen, at the end and false by default. Existing calls compile unchanged and take the same path as before, and only the two scouting calls pass true. The choice is stored in a field of this class next to a second field that says whether the target is currently out of view, so the type behind tutorialCursor does not have to change.

The position is clamped after the offset has been added, because the offset point is what the step wants the player to look at. The margin is 40 canvas units times the canvas scale factor, the same conversion the offset uses, so it looks alike at different resolutions. At a factor of 1.5 that is 60 pixels. The node at (2400, 500) now gives a cursor at (1860, 500), and the step 2 case at (960, -35) gives (960, 60).

Being moved by the margin and being out of view are different things, and I keep them apart. A target at (1900, 500) is still on a 1920-wide screen, so its cursor shifts to 1860 but stays fully opaque and counts as in view. Only a point outside the screen rectangle itself sets the out-of-view field, and then the cursor is drawn at half opacity. The colour assignment already takes an alpha value, so that is the natural place for it, and because it is applied at every update, full opacity comes back as soon as the target does.

Clamping alone would leave an awkward gap. AutoHideTutorialCursor hides the cursor on any left click after the frame that showed it, and scrolling the map probably starts with exactly such a click. The edge marker would vanish the moment the player acts on it. So a click no longer hides the cursor while the target is out of view. Once the target is back on screen, the next click hides it as usual. The branch for a missing target or an open main menu stays as it is, so those cases still remove the cursor at once.

Ordering matters a little here. UpdateTutorialCursor runs the auto-hide check before it computes the new position, so the check uses the state from the previous update. That is harmless, but a new cursor must not inherit the state of an earlier one, so ShowTutorialCursor resets the out-of-view field each time. That reset also keeps ordinary cursors opaque and hidden by clicks, since the field is only ever set when keepOnScreen is on.

There are two limits I accept. A player who opens another panel while the node is out of view keeps the dimmed marker on top of it until the node returns, the main menu opens or something else hides the cursor. And a point behind a perspective camera projects to a mirrored position, which the clamp does not correct; the map probably always lies in front of the camera, so I leave that alone.

A test should pin down the three positions above with their opacity, and check that a click leaves the cursor up for the node at (2400, 500) but hides it once the node projects inside the screen. It should also show a world cursor without the new option at (2400, 500) and confirm that it stays there at full opacity and disappears on a later click. Showing an ordinary cursor straight after an out-of-view one covers the reset.

@@ -94,10 +94,12 @@
 		menuList.Add(MenuType.Caravan);
 		CloseUIs(menuList);
 
-		if(pin == 1) ShowTutorialCursor(curNode.gameObject, 0, 0, true);
+		// The map may be scrolled away from the current node, so both steps hold the cursor at the
+		// screen edge until the node is back in view.
+		if(pin == 1) ShowTutorialCursor(curNode.gameObject, 0, 0, true, true);
 		if(pin == 2) {
 			curNode.Click(null);
-			ShowTutorialCursor(curNode.gameObject, 0, -90, true);
+			ShowTutorialCursor(curNode.gameObject, 0, -90, true, true);
 		}
 	}
 
@@ -595,10 +597,13 @@
 	/// Runs from UpdateTutorialCursor. With a target set and no main menu, a left click hides the
 	/// cursor, except a click in the same frame that showed it. With no target, or with the main
 	/// menu open, it is hidden at once. Neither case applies while the tutorial is minimized.
+	/// A cursor held at the screen edge ignores clicks while its target is out of view.
 	/// </summary>
 	public void AutoHideTutorialCursor() {
 		if(!tutorialCursor.instance) return;
 		if(tutorialCursor.parent && !IsOpenMainMenuUI()) {
+			// The player has to be able to scroll towards the target without losing the marker.
+			if(tutorialCursorOffScreen) return;
 			if(Time.frameCount != tutorialCursor.showFrameCount && Input.GetMouseButtonDown(0) && !Tutorial.minimized) HideTutorialCursor();
 		} else if(!Tutorial.minimized) HideTutorialCursor();
 	}
@@ -647,11 +652,21 @@
 	}
 	#endregion UI Ghost
 	#region Tutorial UI
+	// Distance in canvas units between the screen edge and a cursor that is kept on screen.
+	const float TutorialCursorMargin = 40f;
+	// Opacity of the cursor while the place it points at is out of view.
+	const float TutorialCursorOffScreenAlpha = 0.5f;
+
+	bool tutorialCursorKeepOnScreen;
+	// Only ever true for a cursor shown with keepOnScreen.
+	bool tutorialCursorOffScreen;
+
 	/// <summary>
 	/// Any existing cursor is removed first; a null parent then leaves no cursor. The new instance
-	/// starts transparent, and showFrame makes it visible two frames later.
-	/// </summary>
-	public void ShowTutorialCursor(GameObject parent, float xoffset = 0, float yoffset = 0, bool world = false) {
+	/// starts transparent, and showFrame makes it visible two frames later. With keepOnScreen true
+	/// the cursor waits, dimmed, at the nearest screen edge while its target is out of view.
+	/// </summary>
+	public void ShowTutorialCursor(GameObject parent, float xoffset = 0, float yoffset = 0, bool world = false, bool keepOnScreen = false) {
 		HideTutorialCursor();
 		if(!parent) return;
 
@@ -659,6 +674,9 @@
 		tutorialCursor.startTime = Time.time;
 		tutorialCursor.parent = parent;
 		tutorialCursor.world = world;
+		tutorialCursorKeepOnScreen = keepOnScreen;
+		// Cleared here so that a new cursor never inherits the state of the previous one.
+		tutorialCursorOffScreen = false;
 		tutorialCursor.offset = new Vector2(xoffset, yoffset);
 		tutorialCursor.instance = (GameObject)Instantiate(Resources.Load("UI/Prefab/TutorialCursor"));
 		tutorialCursor.instance.GetComponent<CanvasGroup>().alpha = 0;
@@ -672,6 +690,19 @@
 		UpdateTutorialCursor();
 	}
 
+	/// <summary>
+	/// Records whether loc lies outside the screen and returns it moved inside the margin. A point
+	/// between the margin and the edge is moved too, but still counts as in view.
+	/// </summary>
+	Vector2 KeepTutorialCursorOnScreen(Vector2 loc) {
+		tutorialCursorOffScreen = loc.x < 0 || loc.x > Screen.width || loc.y < 0 || loc.y > Screen.height;
+
+		float margin = tutorialCursor.canvas.scaleFactor * TutorialCursorMargin;
+		loc.x = Mathf.Clamp(loc.x, margin, Screen.width - margin);
+		loc.y = Mathf.Clamp(loc.y, margin, Screen.height - margin);
+		return loc;
+	}
+
 	void UpdateTutorialCursor() {
 		AutoHideTutorialCursor();
 		if(!tutorialCursor.instance) return;
@@ -692,6 +723,9 @@
 		// The offset is in canvas units and is multiplied by the canvas scale factor; (0, -90) at
 		// a scale factor of 1.5 moves the cursor 135 pixels down.
 		loc += tutorialCursor.canvas.scaleFactor * tutorialCursor.offset;
+		if(tutorialCursorKeepOnScreen) loc = KeepTutorialCursorOnScreen(loc);
+		// Dimmed, the cursor reads as a direction to scroll in, not as the target itself.
+		if(tutorialCursorOffScreen) alpha = TutorialCursorOffScreenAlpha;
 
 		holder.transform.position = loc;
 		cursor.color = new Color(cursor.color.r, cursor.color.g, cursor.color.b, alpha);
